In the radial dimension style dialog, a style can only be chosen by clicking its image button, which is slow for people working from the keyboard. Let keys 1 to 6, on the main row or the numeric pad, choose the matching style directly.

The dialog holds two independent choices, and according to its own header the caller sets both beforehand and button clicks then change them, keeping the colours and the matching index together. btnDimRadial6_Click shows the pattern: it paints button 5 black and button 6 red, then sets InIndex to 1. Someone at the keyboard has to move focus to the right picture and press it, although the six buttons already carry the numbers 1 to 6 in their names.

I want the digit to behave as a click on the button with that number. Setting the colours and indexes again in a key handler would add another copy of rules the click handlers already own, so I call PerformClick on the button instead. I override ProcessCmdKey because it sees the key before the focused control does, so the shortcut works wherever focus is. I also focus the chosen button, as a mouse click would. Otherwise a following Enter could press a different style button that still had focus and undo the choice.

Take the key 6. Today no click happens, so InIndex stays at, say, 0. With the change, Keys.D6 minus Keys.D1 gives 5, the sixth entry is btnDimRadial6, and its handler leaves InIndex at 1. NumPad1 gives 0 and clicks btnDimRadial1. The key 7 matches neither range, so index stays -1 and the base class handles it as before. Ctrl+1 also falls through, because keyData includes the modifier bits and lies above both ranges. On a keyboard layout that needs Shift for digits, a main-row digit typed with Shift will not work, which I accept.

The calling code creates the form with its parameterless constructor, and that stays valid. The header comment should mention the keys, since clicks are no longer the only way in. A test should pin down that each digit reaches its own button from both key ranges, that 5 and 6 change only the inner choice, and that 0 and 7 change nothing. It still has to be checked that the on-screen order of the pictures follows the button numbers.

@@ -4,7 +4,8 @@
  * (InIndex 0 to 1). The chosen button in each group is painted red and the rest black. The caller
  * sets the two indexes, calls SetControlParameter to paint them, shows the dialog, and on OK reads
  * the indexes back. Button clicks change the colours and the matching index together, and OK or
- * Cancel set DialogResult before closing.
+ * Cancel set DialogResult before closing. The keys 1 to 6 act as clicks on the style buttons with
+ * the same numbers.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +184,26 @@
             btnDimRadial5.BackColor = Color.Black;
             btnDimRadial6.BackColor = Color.Red;
             InIndex = 1;
+        }
+
+        /// <summary>
+        /// The keys 1 to 6, on the main row or the numeric pad, focus and click the style button
+        /// with that number. Any other key, or a digit with a modifier, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button[] styleButtons = { btnDimRadial1, btnDimRadial2, btnDimRadial3,
+                                      btnDimRadial4, btnDimRadial5, btnDimRadial6 };
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D6)
+                index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad6)
+                index = keyData - Keys.NumPad1;
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            styleButtons[index].Focus();
+            styleButtons[index].PerformClick();
+            return true;
         }
 
         /// <summary>
